Grinding an ingredient in the soup grinder often takes one press more than its grind time calls for. Some passes do not end on the press that should complete them, and any part of a press left over when a pass ends is thrown away instead of counting towards the next pass. The player is working against a sand timer, so a wasted press is wasted time. An ingredient should be ground on the first press that covers its full grind time across all passes, with each pass still a quarter slower than the one before.

While the grinder is in the `Grinding` state, each primary press works out `needed`, the number of presses the current pass takes, and adds `1f / needed` to a float called `progress`. Once `progress` reaches 1 it is set back to 0 and `pass` goes up. That loses presses in two separate ways, and both make the grind longer than the ingredient's grind seconds and `PRESSES_PER_SECOND` say it should be.

The first loss is rounding. Most reciprocals have no exact float value, and `progress` is rounded again on every addition, so the sum can land just below 1 on the press that ought to finish the pass. The second loss is the reset. A pass rarely needs a whole number of presses once it is divided by a power of `PASS_SLOWDOWN`, so the last press of a pass usually overshoots, and `progress = 0` discards the surplus.

An ingredient with 3 grind seconds shows the rounding. Its first pass needs 3 times 4, so 12 presses, but adding the float value of 1/12 twelve times gives a little under 1, and the pass ends on the 13th press. The second pass needs 16, and 1/16 is exact, so it takes 16. The third needs about 21.33 and takes 22. That makes 51 presses for about 49.33 presses of work, where 50 are enough.

An ingredient with 2 grind seconds shows the discarded surplus, with no rounding trouble at all. The passes need 8, about 10.67 and about 14.22 presses, and they take 8, 11 and 15, which is 34. The work adds up to about 32.89, so 33 should do. One press is a small thing, but it can recur with every ingredient. The soup screen also calls `IngredientGrindSeconds`, probably to size the sand timer, so the grinder should not quietly charge more than that figure implies.

I want to count presses as an integer from the moment the ingredient drops, and compare that count with the point at which each pass ends. Those points are running totals: the first pass ends at its own length, the second at the sum of the first two, and so on. A whole count never drifts, and because the totals keep their fractions, a part press left over at the end of one pass automatically belongs to the next. With 3 grind seconds the ends are 12, 28 and about 49.33, reached on presses 12, 28 and 50. With 2 grind seconds they are 8, about 18.67 and about 32.89, reached on presses 8, 19 and 33.

There are smaller fixes, but each cures only half of this. Comparing `progress` with something slightly under 1 hides the rounding behind a tolerance and still throws the surplus away. Subtracting 1 instead of resetting keeps the surplus, but as a fraction of a pass whose length differs from the next one's, so it would need rescaling, and the repeated float additions would remain. Rounding each pass up to whole presses would fix the 3 second case but leave the 2 second case at 34.

The ends depend only on the ingredient, so I compute them once in `AddIngredient`, after `ingredient` is assigned, and reset the press count there too. `Update` then indexes the ends by `pass`. That index is safe, because the state moves to `Pouring` as soon as `pass` reaches `PASSES`, and a new drop sets it back to 0. The formula still divides by `PASS_SLOWDOWN` raised to the pass number, so later passes slow down exactly as intended. Every press still turns the handle a quarter turn and plays the turn sound; there are just fewer of them when a press was being wasted.

The comment on `PRESSES_PER_SECOND` says that pace takes the ingredient's grind seconds for every pass, which is only true of the first, so I correct it as well. A test should press until the state becomes `Pouring` and pin 50 presses for 3 grind seconds and 33 for 2. It should also grind a second ingredient straight after the first, to show that the count starts afresh.

@@ -25,7 +25,8 @@
         private const float PASS_SLOWDOWN = 0.75f;
         private const float POUR_SECONDS = 2f;
         /// <summary>
-        /// Grinding at this many presses a second takes the ingredient's grind seconds a pass.
+        /// Grinding at this many presses a second takes the ingredient's grind seconds for the
+        /// first of the three passes, and longer for the later ones by PASS_SLOWDOWN.
         /// </summary>
         private const float PRESSES_PER_SECOND = 4f;
 
@@ -33,7 +34,14 @@
         private readonly IngredientsShelf shelf;
         private readonly UISprite handle;
         private PickupableObject ingredient;
-        private float progress;
+        /// <summary>
+        /// Presses made on the current ingredient since it was dropped in, over all its passes.
+        /// </summary>
+        private int presses;
+        /// <summary>
+        /// For each pass, how many presses since the drop it takes to get to the end of it.
+        /// </summary>
+        private readonly float[] passEnds = new float[PASSES];
         private int pass;
         private float pourTime;
         private int ground;
@@ -72,11 +80,28 @@
         public void AddIngredient(PickupableObject obj)
         {
             ingredient = obj;
-            progress = 0;
+            presses = 0;
             pass = 0;
+            SetPassEnds();
             State = CurrentState.Grinding;
             timer.Begin();
             SoundManager.Play("Cooking_Grinder_Drop");
+        }
+
+        /// <summary>
+        /// Works out where each pass of the current ingredient ends. The ends are running totals
+        /// and are not rounded to whole presses, so the part of a press left over from one pass
+        /// counts towards the next.
+        /// </summary>
+        private void SetPassEnds()
+        {
+            float firstPass = IngredientGrindSeconds(ingredient) * PRESSES_PER_SECOND;
+            float end = 0;
+            for (int i = 0; i < PASSES; i++)
+            {
+                end += firstPass / (float)Math.Pow(PASS_SLOWDOWN, i);
+                passEnds[i] = end;
+            }
         }
 
         protected override void Update()
@@ -86,13 +111,11 @@
                 case CurrentState.Grinding:
                     if (Root.ActionDownOnly(UIManagerBase.Actions.Primary))
                     {
-                        float needed = IngredientGrindSeconds(ingredient) * PRESSES_PER_SECOND / (float)Math.Pow(PASS_SLOWDOWN, pass);
-                        progress += 1f / needed;
+                        presses++;
                         handle.Rotation += MathHelper.PiOver2;
                         SoundManager.Play("Cooking_Grinder_Turn");
-                        if (progress >= 1)
+                        if (presses >= passEnds[pass])
                         {
-                            progress = 0;
                             pass++;
                             if (pass >= PASSES)
                             {
